Creating the database from the connection settings screen, or during first-run setup, can leave the server in a broken state. If the script file is missing, or one of its batches fails, the new database has already been created and is left behind half-built, so the next attempt fails because the database exists. Blank or over-long names and an already existing database only surface as raw server errors. Bad input should be rejected with clear messages before anything changes on the server, and a failed run should not leave a database behind.

TablolariEkle opens a connection to the server with no initial catalog. When VeriTabaniOlustur is set it runs CREATE DATABASE, switches into the database with ChangeDatabase, and runs each non-empty part of the script that the GO regex split off. The script is read inside the foreach header, after the connection is open and after the database has been created. Nothing is validated up front, and no step is undone when a later one fails.

That order causes the worst case. Take a call like TablolariEkle("LorsaFen", "", path, true) where path points to a file that is not there. Today the server creates LorsaFen, File.ReadAllText throws FileNotFoundException, and the method leaves an empty LorsaFen on the server. Clicking the create button again now fails at CREATE DATABASE, because the database exists. The user has no way to recover from the screen. A syntax error in the fifth batch of a real script ends the same way, except the database is left with four batches' worth of objects in it.

The first fix is to do all the cheap local checks before the connection opens. The database name must not be null or whitespace, and it must fit the server's 128-character identifier limit. Both cases throw ArgumentException naming VeriTabani. The script file must exist, or FileNotFoundException is thrown with the path. The script is then read and split into a local array before the connection is created, so an unreadable file stops the call while the server is still untouched. With the same missing-file call, the result is a FileNotFoundException and no database on the server.

The second fix checks whether the database exists once connected. I query SELECT DB_ID(@ad) with the name passed as a parameter. DB_ID returns NULL for an unknown name, and ExecuteScalar gives DBNull.Value for that. I prefer this over catching the SqlException from CREATE DATABASE, because the exception is not specific and I would have to match error numbers. The existence check also covers the other direction for free. When VeriTabaniOlustur is false and the database is missing, the caller now gets a clear InvalidOperationException instead of whatever ChangeDatabase throws. When it is true and the database already exists, the caller gets InvalidOperationException with "'LorsaFen' veri tabanı zaten var" before anything is created. Today that same call throws a SqlException from CREATE DATABASE. The exception type changes for this case. Callers only let the exception propagate or show ex.Message, so that is acceptable, and the doc comment will say so.

The third fix is the rollback. ChangeDatabase and the batch loop go inside a try. On any exception, if this call created the database, a private helper switches the connection back to the database it started in and drops the new one, then the original exception is rethrown with a bare throw. I capture baglanti.Database before ChangeDatabase for this. A script that contains its own USE statement would otherwise leave the connection inside the database being dropped, and DROP DATABASE cannot drop the database the session is using. I put ChangeDatabase inside the try as well, so a database that was created but could not be entered is still cleaned up.

The cleanup must never hide the script's own error. A batch with high severity can close the connection, and then ChangeDatabase throws InvalidOperationException rather than SqlException. So the helper swallows every exception and leaves a comment explaining why. At worst the database stays behind, which is no worse than today. The DROP statement uses the same bracket quoting with doubled closing brackets as the CREATE line, so any name that could be created can also be dropped.

A database that the caller did not create is never dropped. With VeriTabaniOlustur false, a failing batch simply propagates as before and the existing database keeps whatever the earlier batches did. Rolling back someone's existing data is not this method's job. Wrapping the whole run in a transaction is not possible either, because CREATE DATABASE cannot run inside one.

The settings saved at the end are unchanged. AyarYaz("VeriTabani", ...) still runs only after the using block completes without an exception. A rejected or rolled-back run therefore leaves the stored name as it was. The button handler calls AyarlariYaz first, so the text box value is still saved there as before.

The form has the same gap in smaller form. btnVeriTabaniOlustur_Click only rejects exactly string.Empty, so a name of three spaces gets past the warning and fails on the server. I change the test to compare the trimmed text, so whitespace-only input shows the existing "Veri tabanı alanı boş geçilemez" warning. I leave names with leading or trailing spaces alone. Trimming them would change what gets saved and created, and that is a separate decision.

Several other paths keep their current behaviour. Bagla, BaglantiCumlesi and the regex used for splitting are unchanged. The first-run call with "LorsaFen" and the test fixture's call with a fresh name and an existing script behave exactly as before on success. The only differences are the exceptions on the bad paths and the missing leftover database.

Tests should cover the following. A whitespace name and a 129-character name throw ArgumentException, and no database appears on the server. A missing script path throws FileNotFoundException and no database is created. Calling twice with the same name and VeriTabaniOlustur true throws InvalidOperationException on the second call. Calling with VeriTabaniOlustur false for an unknown name throws InvalidOperationException. A script whose second batch is invalid throws the SqlException, and DB_ID for the name is NULL afterwards. The saved VeriTabani setting is unchanged after each failing call.

@@ -58,22 +58,70 @@
         /// Runs the batches of the script file, split on its GO lines, in the database, creating
         /// the database first when VeriTabaniOlustur is set, then saves it as VeriTabani. An empty
         /// Sunucu means the saved one. A server that can't be reached throws.
+        /// A blank name or one longer than 128 characters throws ArgumentException and a missing
+        /// script throws FileNotFoundException, both before the server is touched. A database that
+        /// already exists when it is to be created, or is missing when it is not, throws
+        /// InvalidOperationException. A database created here is dropped again when a batch fails.
         /// </summary>
         public static void TablolariEkle(string VeriTabani, string Sunucu, string ScriptYolu, bool VeriTabaniOlustur)
         {
+            if (VeriTabani == null || VeriTabani.Trim() == "")
+                throw new ArgumentException("Veri tabanı adı boş olamaz", "VeriTabani");
+            if (VeriTabani.Length > 128)
+                throw new ArgumentException("Veri tabanı adı 128 karakterden uzun olamaz", "VeriTabani");
+            if (!File.Exists(ScriptYolu))
+                throw new FileNotFoundException("Script dosyası bulunamadı: " + ScriptYolu, ScriptYolu);
+            string[] parcalar = Regex.Split(File.ReadAllText(ScriptYolu), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             using (SqlConnection baglanti = new SqlConnection(BaglantiCumlesi(Sunucu == "" ? AyarlariKaydet.AyarGetir("Sunucu") : Sunucu, "")))
             {
                 baglanti.Open();
+                bool varMi = VeriTabaniVarMi(baglanti, VeriTabani);
+                if (VeriTabaniOlustur && varMi)
+                    throw new InvalidOperationException("'" + VeriTabani + "' veri tabanı zaten var");
+                if (!VeriTabaniOlustur && !varMi)
+                    throw new InvalidOperationException("'" + VeriTabani + "' veri tabanı bulunamadı");
                 if (VeriTabaniOlustur)
                     new SqlCommand("CREATE DATABASE [" + VeriTabani.Replace("]", "]]") + "]", baglanti).ExecuteNonQuery();
-                baglanti.ChangeDatabase(VeriTabani);
-                foreach (string parca in Regex.Split(File.ReadAllText(ScriptYolu), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                string eskiVeriTabani = baglanti.Database;
+                try
                 {
-                    if (parca.Trim() != "")
-                        new SqlCommand(parca, baglanti).ExecuteNonQuery();
+                    baglanti.ChangeDatabase(VeriTabani);
+                    foreach (string parca in parcalar)
+                    {
+                        if (parca.Trim() != "")
+                            new SqlCommand(parca, baglanti).ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    if (VeriTabaniOlustur)
+                        OlusturulaniSil(baglanti, eskiVeriTabani, VeriTabani);
+                    throw;
                 }
             }
             AyarlariKaydet.AyarYaz("VeriTabani", VeriTabani);
+        }
+
+        private static bool VeriTabaniVarMi(SqlConnection baglanti, string VeriTabani)
+        {
+            using (SqlCommand komut = new SqlCommand("SELECT DB_ID(@ad)", baglanti))
+            {
+                komut.Parameters.AddWithValue("@ad", VeriTabani);
+                return komut.ExecuteScalar() != DBNull.Value;
+            }
+        }
+
+        private static void OlusturulaniSil(SqlConnection baglanti, string eskiVeriTabani, string VeriTabani)
+        {
+            try
+            {
+                baglanti.ChangeDatabase(eskiVeriTabani);
+                new SqlCommand("DROP DATABASE [" + VeriTabani.Replace("]", "]]") + "]", baglanti).ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // The script's own error matters more; a database left behind can still be dropped by hand.
+            }
         }
 
         private void AyarlariYaz()
@@ -93,7 +141,7 @@
 
         private void btnVeriTabaniOlustur_Click(object sender, EventArgs e)
         {
-            if (txtVeriTabani.Text == string.Empty)
+            if (txtVeriTabani.Text.Trim() == string.Empty)
             {
                 MesajKutusu.Goster("Veri tabanı alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
